The re-entry recap on the opening sheet has three lines, but on a quiet day two of them can show the same sentence. A lone win note or crossing note appears under both Steady and Ahead, and with no notes at all Current and Steady can both show the default sentence. A three-line recap that repeats itself wastes a line and looks broken. Stand-in text should never repeat a line above it while another sentence is available. When Steady has nothing else left, it should say that no queue item has cleared since the prior opening day, and the published recap strings should include that wording. Queue items, calendar events, labels, links and line order stay as they are.

The recap is three lines built by three separate methods, and each of them works out its text with no knowledge of the other two. BuildAppearedLine, BuildResolvedLine and BuildAheadLine are called side by side inside one array initializer. Whatever one of them picks, the next one cannot tell, so any sentence that sits in two fallback chains can be shown twice.

The chains do overlap. Without a cleared item, the Steady line tries WinNote, then CrossingLine, then SinceLastCloseLine, then DefaultFinishLineBody. Without a next event, the Ahead line tries CrossingLine, then WinNote, then the dated sentence about tracked calendar items. When both notes are filled in, the opposite order keeps the two lines apart, which is probably why it was written that way. When just one of the notes is filled in, both chains land on it.

Take a prior open on Mar 3, no cleared item, no next event, a window ending Jun 1, a WinNote of "Water bill is settled." and a blank CrossingLine. Today Steady reads "Water bill is settled." and Ahead reads "Water bill is settled." as well. The useful sentence, "No tracked calendar item is dated through Jun 1.", is third in the Ahead chain and never gets its turn. With the new behaviour Steady keeps the note, and Ahead steps past it to the Jun 1 sentence.

The second overlap is between the first two lines. With no open item at all, the Current line uses read.SteadyLine and then DefaultFinishLineBody. If SteadyLine is blank and all three continuity notes are blank too, Current and Steady both read "No local signal is asking for attention in this read." The last entry of the Steady chain, read.SteadyLine, cannot help: it stands after a constant that is never blank, so it is unreachable, and in this case it is blank anyway.

That second case needs something new to say, because the Steady chain has nothing left once the default is taken. The honest fact at that point is the one that put us in the branch: no cleared item was found since the prior open. So the sentence becomes "No queue item has cleared since {0}.", filled with the same abbreviated month and day that the anchor uses. For the Mar 3 example it reads "No queue item has cleared since Mar 3." It takes the place of the unreachable read.SteadyLine, which lets BuildResolvedLine take the prior opening date instead of the read.

For the mechanism I want one small object that remembers what the recap has already said and is handed from builder to builder. Each fallback asks it for the first candidate that is neither blank nor already used. The alternative is to reorder the chains or to add conditions such as skipping WinNote when CrossingLine is blank. That only encodes today's overlaps by hand, and the next person to add a candidate to one chain brings the problem back.

Removing duplicates after all three lines exist is no better. By then the candidates are gone, so the only options are to drop a line or blank its text, and the recap is meant to be three lines in a fixed order. Choosing while the candidates are still at hand keeps the count and the order intact.

Facts and stand-ins have to be treated differently. If one bill appeared and another was cleared, both can carry the same reason text, and both statements are still true about different items. So a line that quotes a queue item or a calendar event keeps its text exactly, and that text is merely noted so that a later stand-in will not echo it. Only fallback text gives way. Two tiny helpers, one for facts and one for fallbacks, make that distinction visible in the builders and also remove the repeated empty href argument.

Because the result now depends on the order in which the builders run, I prefer three named locals over calls buried in the array initializer. C# does evaluate those initializers left to right, but the dependency deserves to be obvious. Top to bottom is the natural priority: the first line has the smallest chain, and the reader meets it first. It also means that a lone CrossingLine stays under Steady, and Ahead reports the calendar window instead.

Comparison works on trimmed text and ignores case, since FirstNonBlank trims what it returns and a difference in padding or capitals would still look like a repeat on screen. I do not try to catch near matches such as a missing full stop, because that turns into guesswork. If every candidate has already been used, the old rule applies and the first non-blank one is shown again; a repeated sentence is better than an empty line. Steady cannot get there, since one line precedes it and its chain always holds two distinct constants-based sentences. Ahead gets there only if an earlier line happens to match the generated calendar wording.

The dated calendar sentence is currently fetched as ReentryRecapStrings[6], and the comment above the list warns that reordering it changes the Ahead text. Adding a second dated sentence by index would double that hazard. I would rather give both sentences a private constant, let the list refer to them, and let the builders use the constants. The existing entries keep their positions and the new sentence goes at the end, so anything that reads index 6 still gets the same string. The warning comment then stops being true and has to be replaced.

The list is public, and the new entry makes it one longer. It probably feeds a wording check against banned phrases somewhere, which is a good reason to publish the sentence there. If some test pins the exact length of the list, that test will need the extra entry; this still has to be checked. The home page holds the recap as a nullable OpeningSheetReentryRecap, and neither that record nor the signature of BuildReentryRecap changes, so callers compile as before.

One thing I leave alone on purpose: Steady can still show the default sentence when an item appeared above it and the notes are blank. The tone of that pairing is debatable, but it is not a repeat, and changing it would alter recaps that this task does not cover. The same goes for a recap with both notes filled in, which comes out exactly as today: WinNote under Steady and CrossingLine under Ahead.

Tests should pin the two quiet cases above with their full texts, plus a lone CrossingLine, where Steady shows it and Ahead gives the window sentence. Another case should give an appeared item and a cleared item the same reason and check that both lines keep it. A case with both notes filled in guards the unchanged path, one with a note differing only in case or padding covers the comparison, and one with a next event confirms that the Ahead text and link are still the event's own.

@@ -3,8 +3,10 @@
  * yearly check-in count. Every fallback chain goes through FirstNonBlank, which returns the first
  * value that is not null or whitespace, trimmed, or an empty string if none qualifies.
  * BuildReentryRecap picks up to three queue items relative to the prior opening date and passes
- * them to the line builders in a fixed order: appeared, resolved, ahead. RecordCheckIn changes the
- * preferences it is given and leaves saving them to the caller.
+ * them to the line builders in a fixed order: appeared, resolved, ahead. The builders share a
+ * RecapSentences, so fallback text on a later line steps past a sentence that an earlier line
+ * already shows. RecordCheckIn changes the preferences it is given and leaves saving them to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,14 @@
     };
 
     /// <summary>
-    /// BuildAheadLine formats index 6 with a date, so reordering this list changes the Ahead
-    /// fallback text.
+    /// The line labels, followed by the fallback sentences that take a date. The line builders use
+    /// the named sentences rather than positions in this list.
     /// </summary>
     public static readonly IReadOnlyList<string> ReentryRecapStrings = new[]
     {
         "Appeared", "Still open", "Current", "Cleared", "Steady", "Ahead",
-        "No tracked calendar item is dated through {0}."
+        NoDatedItemSentence,
+        NothingClearedSentence
     };
 
     public static readonly IReadOnlyList<string> Wave1BannedPhrases = new[]
@@ -54,6 +57,13 @@
     public const string FinishLineTitle = "Caught up for now.";
     public const string FinishLineKicker = "Finish line";
     public const string DefaultFinishLineBody = "No local signal is asking for attention in this read.";
+
+    // {0} is the abbreviated month and day on which the calendar window ends.
+    private const string NoDatedItemSentence = "No tracked calendar item is dated through {0}.";
+
+    // {0} is the abbreviated month and day of the prior open.
+    private const string NothingClearedSentence = "No queue item has cleared since {0}.";
+
     public const string QuietViewStorageKey = "gpm.quietView";
     public const string QuietViewStandard = "standard";
     public const string QuietViewQuiet = "quiet";
@@ -71,6 +81,12 @@
         return new OpeningSheetFinishLine(FinishLineKicker, FinishLineTitle, body);
     }
 
+    /// <summary>
+    /// Builds the three recap lines, or returns null when this opening is not a re-entry. A line
+    /// that quotes a queue item or a calendar event always keeps its own text. A line that has to
+    /// fall back on general text takes the first sentence not already shown above it, so a single
+    /// continuity note is not repeated under two labels.
+    /// </summary>
     public static OpeningSheetReentryRecap? BuildReentryRecap(
         DateTime? priorOpenedUtc,
         IEnumerable<ActionQueueItem> rawItems,
@@ -114,12 +130,13 @@
             .ThenByDescending(i => i.Id)
             .FirstOrDefault();
 
-        var lines = new[]
-        {
-            BuildAppearedLine(appeared, stillOpen, read),
-            BuildResolvedLine(resolved, continuity, read),
-            BuildAheadLine(radar, continuity, read)
-        };
+        // The builders run in display order because each one depends on what the lines above it
+        // have already said.
+        var said = new RecapSentences();
+        var appearedLine = BuildAppearedLine(appeared, stillOpen, read, said);
+        var resolvedLine = BuildResolvedLine(resolved, priorOpen, continuity, said);
+        var aheadLine = BuildAheadLine(radar, continuity, read, said);
+        var lines = new[] { appearedLine, resolvedLine, aheadLine };
         // Without an anchor line, the anchor reads "Since" followed by the abbreviated month and
         // day of the prior open.
         return new OpeningSheetReentryRecap(
@@ -162,76 +179,114 @@
     private static OpeningSheetReentryLine BuildAppearedLine(
         ActionQueueItem? appeared,
         ActionQueueItem? stillOpen,
-        BadDayOverviewRead read)
+        BadDayOverviewRead read,
+        RecapSentences said)
     {
         // The order of preference is a newly appeared item, then the top still-open item, then a
         // link-less "Current" line.
         if (appeared is not null)
-            return new OpeningSheetReentryLine("appeared", "Appeared", QueueFact(appeared), appeared.PrimaryActionHref);
+            return FactLine("appeared", "Appeared", QueueFact(appeared), appeared.PrimaryActionHref, said);
         if (stillOpen is not null)
-            return new OpeningSheetReentryLine("appeared", "Still open", QueueFact(stillOpen), stillOpen.PrimaryActionHref);
-        return new OpeningSheetReentryLine(
+            return FactLine("appeared", "Still open", QueueFact(stillOpen), stillOpen.PrimaryActionHref, said);
+        return FallbackLine(
             "appeared",
             "Current",
-            FirstNonBlank(read.SteadyLine, DefaultFinishLineBody),
-            "");
+            said,
+            read.SteadyLine,
+            DefaultFinishLineBody);
     }
 
     private static OpeningSheetReentryLine BuildResolvedLine(
         ActionQueueItem? resolved,
+        DateTime priorOpen,
         ContinuityNote continuity,
-        BadDayOverviewRead read)
+        RecapSentences said)
     {
         // The item's resolution reason is preferred over its queue fact.
         if (resolved is not null)
         {
-            return new OpeningSheetReentryLine(
+            return FactLine(
                 "resolved",
                 "Cleared",
                 FirstNonBlank(resolved.ResolutionReason, QueueFact(resolved)),
-                resolved.PrimaryActionHref);
+                resolved.PrimaryActionHref,
+                said);
         }
 
-        return new OpeningSheetReentryLine(
+        // The last sentence is reached when the "Current" line above has already taken the default
+        // body and there is no continuity note to show.
+        return FallbackLine(
             "resolved",
             "Steady",
-            FirstNonBlank(
-                continuity.WinNote,
-                continuity.CrossingLine,
-                continuity.SinceLastCloseLine,
-                DefaultFinishLineBody,
-                read.SteadyLine),
-            "");
+            said,
+            continuity.WinNote,
+            continuity.CrossingLine,
+            continuity.SinceLastCloseLine,
+            DefaultFinishLineBody,
+            string.Format(NothingClearedSentence, priorOpen.ToString("MMM d")));
     }
 
     private static OpeningSheetReentryLine BuildAheadLine(
         HouseholdCalendarRadar radar,
         ContinuityNote continuity,
-        BadDayOverviewRead read)
+        BadDayOverviewRead read,
+        RecapSentences said)
     {
         // With a next event the text reads like "Title is dated" plus the abbreviated month and
         // day, using "Next dated item" when the title is blank.
         if (radar.NextEvent is { } next)
         {
-            return new OpeningSheetReentryLine(
+            return FactLine(
                 "ahead",
                 "Ahead",
                 $"{FirstNonBlank(next.Title, "Next dated item")} is dated {next.Date:MMM d}.",
-                next.Href);
+                next.Href,
+                said);
         }
 
         // An unset WindowEnd is treated as 90 days after AsOf.
         var windowEnd = radar.WindowEnd == default ? radar.AsOf.AddDays(90) : radar.WindowEnd;
-        return new OpeningSheetReentryLine(
+        // A note already shown on the "Steady" line is passed over here, which lets the calendar
+        // window speak instead.
+        return FallbackLine(
             "ahead",
             "Ahead",
-            FirstNonBlank(
-                continuity.CrossingLine,
-                continuity.WinNote,
-                string.Format(ReentryRecapStrings[6], windowEnd.ToString("MMM d")),
-                read.SteadyLine,
-                DefaultFinishLineBody),
-            "");
+            said,
+            continuity.CrossingLine,
+            continuity.WinNote,
+            string.Format(NoDatedItemSentence, windowEnd.ToString("MMM d")),
+            read.SteadyLine,
+            DefaultFinishLineBody);
+    }
+
+    /// <summary>
+    /// A line about one queue item or calendar event. Its text is kept as given even if an earlier
+    /// line reads the same, because the two lines then state facts about different things.
+    /// </summary>
+    private static OpeningSheetReentryLine FactLine(
+        string kind,
+        string label,
+        string text,
+        string href,
+        RecapSentences said)
+    {
+        said.Note(text);
+        return new OpeningSheetReentryLine(kind, label, text, href);
+    }
+
+    /// <summary>
+    /// A link-less line of general text: the first candidate, in order of preference, that no
+    /// earlier line has used.
+    /// </summary>
+    private static OpeningSheetReentryLine FallbackLine(
+        string kind,
+        string label,
+        RecapSentences said,
+        params string?[] candidates)
+    {
+        var text = said.FirstUnsaid(candidates);
+        said.Note(text);
+        return new OpeningSheetReentryLine(kind, label, text, "");
     }
 
     /// <summary>
@@ -243,10 +298,37 @@
 
     private static string FirstNonBlank(params string?[] values)
         => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? "";
+
+    /// <summary>
+    /// Remembers the sentences shown so far in one recap. Sentences that differ only in case or in
+    /// surrounding whitespace count as the same.
+    /// </summary>
+    private sealed class RecapSentences
+    {
+        private readonly HashSet<string> _said = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Note(string sentence) => _said.Add(sentence.Trim());
+
+        /// <summary>
+        /// If every candidate has been used, the first non-blank one is repeated, since a repeated
+        /// sentence is better than an empty line.
+        /// </summary>
+        public string FirstUnsaid(params string?[] candidates)
+        {
+            var unsaid = candidates
+                .Where(c => !string.IsNullOrWhiteSpace(c) && !_said.Contains(c.Trim()))
+                .ToArray();
+            return FirstNonBlank(unsaid.Length > 0 ? unsaid : candidates);
+        }
+    }
 }
 
 public sealed record OpeningSheetFinishLine(string Kicker, string Title, string Body);
 
+/// <summary>
+/// Lines always holds three entries in display order: appeared, resolved, ahead. Fallback text on
+/// a later line avoids repeating the lines before it.
+/// </summary>
 public sealed record OpeningSheetReentryRecap(
     string Anchor,
     IReadOnlyList<OpeningSheetReentryLine> Lines);
